The title-screen door can only open. Once the swing finishes, the door disappears, and the only way back is to snap it shut at once with the closed phase. A screen that wants the door to swing shut, for example before leaving the title or restarting its intro, has no such animation. Callers also cannot ask the door which phase it is in or whether it is still moving, so they cannot wait for a swing to end. The door should offer an animated closing that mirrors the opening and ends in the normal closed state. It should also let callers read its current phase and whether an animation is running.

Today the door has four phases in the `Status` enum: Disalbe, ShortOpen, Close and Open. `SetStatus` stores the phase and starts the shared `LimitCounter` with 30 steps for the two timed ones. `Update` advances the counter and chains ShortOpen into Open and Open into Disalbe. `Draw` places the halves by phase. Close puts both halves at the centre. ShortOpen puts them 2 px outward. Open pushes them apart with an eased factor. Disalbe draws nothing and also stops `Update` early.

That flow only goes one way. After the opening finishes in Disalbe, the door is gone. The only way to bring it back is `SetStatus( Status.Close )`, which makes both halves appear at the centre in a single frame. The title screen already drives the door with `SetStatus( Door.Status.Close )` and `SetStatus( Door.Status.ShortOpen )`, so adding a closing swing there is a natural next step. No phase draws the halves moving back together. The other gap is that `status` is private and nothing exposes it. A caller that starts a swing has no way to learn when it has ended, short of keeping its own copy of the 30-step timing.

I want a fifth phase, `Closing`, that callers request through `SetStatus` like the others. It runs the same 30-step counter, draws the halves sliding from the open position back toward the centre, and hands over to Close when the counter finishes. The value goes at the end of the enum, after Open. The existing members keep their numeric values, and every line that names Close or ShortOpen today means the same thing afterwards. Callers have to write the name, so the task may name it.

The key question is the easing. The Open branch computes `Pow( Sin( PI / 2 * ( 1 - Ratio ) ), 5 )` and pushes each half `500 * factor + 15` px from the centre. The existing comment records the ends: at Ratio 1 the factor is 0, at Ratio 0 it is 1. I do not want to depend on which way `Ratio` runs inside `LimitCounter`. It probably moves linearly between 0 and 1 over the 30 steps, but whether it counts up or down is defined elsewhere.

To close, I play Open backwards in time. If Ratio is linear, the value at step t of one run equals one minus the value at step 30 − t. Substituting that into the Open formula gives `Pow( Sin( PI / 2 * Ratio ), 5 )` for Closing. That mirror holds in either direction, so whatever the opening looked like, the closing retraces it exactly in reverse. Simply reusing the Open formula would replay the opening. Flipping the sign of the offsets would swap the halves across each other. Neither is what I want.

Some numbers make this concrete. At Ratio 0.5 both formulas give sin(π/4)^5 ≈ 0.177, so each half sits about 103 px from the centre, the same as the midpoint of the opening. At Ratio 1 the Closing factor is sin(π/2)^5 = 1 and the halves sit 515 px out. At Ratio 0 it is sin(0)^5 = 0 and they sit 15 px out. Under the present code, a request for a closing swing can only produce the Close drawing: both halves at the window centre with offset 0, with no frames in between.

Because Open and Closing now draw the halves the same way and differ only in the factor, I pull the two `Draw` calls into a small private helper. It takes the factor and applies the 500 px range and the 15 px gap. Both branches then call it. The helper keeps the geometry in one place, so a later change to the spread cannot make opening and closing disagree. The long comment on the Open case moves with the formula, and its numbers stay the same. The helper gets its own short summary stating what factor 0 and factor 1 mean in pixels.

One edge case needs a decision: asking for Closing while the door is already shut. If `SetStatus` started the counter anyway, the first Closing frame would throw the halves out to the far position and swing them back. A call meant to be harmless would flash the door open. So `SetStatus` ignores a Closing request when the current phase is Close. Every other transition is unchanged. This also covers a fresh door, because the constructor calls `SetStatus( Status.Close )` and the guard only looks at Closing requests. The guard does not fire there: at that point `status` still holds its default, Disalbe, and the request is Close, not Closing.

Requesting Closing in the middle of Open, or during ShortOpen, restarts the counter, so the halves jump to the fully open position before swinging in. Continuing from the current offset would need the counter to start part-way, and `LimitCounter` is only ever driven through `Start`, `Update`, `IsFinish` and `Ratio`. I accept the jump and keep the rule simple. Similarly, when Closing finishes at 15 px and hands over to Close at 0 px, there is a 15 px snap. This is the same snap the opening already has between the 2 px ShortOpen offset and the 15 px start of Open, so it stays consistent with the existing look.

In `Update`, the early return on Disalbe still comes first. A door that has finished opening and is then told to close therefore starts advancing again, because `SetStatus` changes the phase before the next update. I add one case next to the two existing chain cases: when Closing finishes, call `SetStatus( Status.Close )`. Close starts no counter. The counter keeps being updated while the door is shut, as it is today, and nothing reads it in that phase.

For the query side I add two read-only properties inside the status region. `CurrentStatus` returns the stored phase. `IsMoving` is true exactly for the three timed phases: ShortOpen, Open and Closing. A caller can poll either one after `Update` to learn that the opening has reached Disalbe or that the closing has settled into Close. It no longer needs to count frames on its own. Neither property changes state, so adding them does not affect any current call.

Several comments become false and need fixing. The file header says `Update` chains ShortOpen into Open and Open into Disalbe. It now also chains Closing into Close, and the header should mention the closing animation and the two properties. The summary on `SetStatus` says only the two timed phases run. That becomes three, and it should also describe the ignored Closing request. The constructor comment says a new door stays shut until a caller picks ShortOpen, and that is still true, so I leave it.

A test should check the following. After `SetStatus( Status.Closing )` from Disalbe, `IsMoving` is true. After enough `Update` calls to finish the counter, `CurrentStatus` is Close and `IsMoving` is false. Calling `SetStatus( Status.Closing )` on a freshly constructed door leaves `CurrentStatus` at Close. The ShortOpen → Open → Disalbe chain still ends in Disalbe with `IsMoving` false. For drawing, the helper should place the left half at x − 15 and the right at x + 15 for factor 0, and at x − 515 and x + 515 for factor 1. Closing at Ratio 0.5 should give the same offsets as Open at Ratio 0.5.

@@ -1,9 +1,10 @@
 /*
- * Draws the two halves of the title-screen door and animates them opening. Both halves sit at the
- * window centre with centred hotspots and doubled scale. SetStatus picks a phase and starts the
- * shared counter for the timed ones. Update advances that counter and chains ShortOpen into Open
- * and Open into Disalbe; after that nothing is updated or drawn until SetStatus is called again.
- * Draw offsets the halves horizontally according to the phase.
+ * Draws the two halves of the title-screen door and animates them opening and closing. Both halves
+ * sit at the window centre with centred hotspots and doubled scale. SetStatus picks a phase and
+ * starts the shared counter for the timed ones. Update advances that counter and chains ShortOpen
+ * into Open, Open into Disalbe and Closing into Close; in Disalbe nothing is updated or drawn until
+ * SetStatus is called again. Draw offsets the halves horizontally according to the phase.
+ * CurrentStatus and IsMoving let callers wait for a phase to finish.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -70,6 +71,7 @@
             ShortOpen,
             Close,
             Open,
+            Closing,
         }
 
         private Status status;
@@ -77,11 +79,14 @@
         private LimitCounter statusCounter;
 
         /// <summary>
-        /// Close and Disalbe start no counter; only the two timed phases run, for 30 counter steps
-        /// each.
+        /// Close and Disalbe start no counter; the three timed phases (ShortOpen, Open and Closing)
+        /// run for 30 counter steps each. Asking for Closing while the door is already shut keeps it
+        /// shut instead of replaying the swing from the open position.
         /// </summary>
         public void SetStatus( Status status )
         {
+            if( status == Status.Closing && this.status == Status.Close ) return;
+
             this.status = status;
 
             switch( this.status )
@@ -92,6 +97,30 @@
                 case Status.ShortOpen:
                     this.statusCounter.Start( 30 );
                     break;
+                case Status.Closing:
+                    this.statusCounter.Start( 30 );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 現在の状態
+        /// </summary>
+        public Status CurrentStatus
+        {
+            get { return this.status; }
+        }
+
+        /// <summary>
+        /// True while one of the timed phases (ShortOpen, Open or Closing) is still running.
+        /// </summary>
+        public bool IsMoving
+        {
+            get
+            {
+                return this.status == Status.ShortOpen
+                    || this.status == Status.Open
+                    || this.status == Status.Closing;
             }
         }
         #endregion
@@ -113,6 +142,9 @@
                     break;
                 case Status.Open:
                     if( this.statusCounter.IsFinish ) this.SetStatus( Status.Disalbe );
+                    break;
+                case Status.Closing:
+                    if( this.statusCounter.IsFinish ) this.SetStatus( Status.Close );
                     break;
             }
         }
@@ -140,10 +172,25 @@
                     // half therefore sits 15 px from centre at one end and 515 px at the other,
                     // about 103 px at the midpoint.
                     float ratio = ( float )Irisium.Math.Pow( Irisium.Math.Sin( Irisium.Math.PI / 2.0f * ( 1.0f - this.statusCounter.Ratio ) ) , 5.0f );
-                    this.imageLeftDoor.Draw(  this.x - 500.0f * ratio - 15.0f, this.y );
-                    this.imageRightDoor.Draw(  this.x + 500.0f * ratio + 15.0f, this.y );
+                    this.DrawApart( ratio );
+                    break;
+                case Status.Closing:
+                    // Open played backwards: at Ratio 1 the factor is 1, at Ratio 0 it is 0, and at
+                    // Ratio 0.5 it is again sin(π/4)^5 ≈ 0.177, so the halves retrace the opening.
+                    float closeRatio = ( float )Irisium.Math.Pow( Irisium.Math.Sin( Irisium.Math.PI / 2.0f * this.statusCounter.Ratio ) , 5.0f );
+                    this.DrawApart( closeRatio );
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws both halves pushed apart by factor: 0 puts each half 15 px from centre, 1 puts it
+        /// 515 px from centre.
+        /// </summary>
+        private void DrawApart( float factor )
+        {
+            this.imageLeftDoor.Draw(  this.x - 500.0f * factor - 15.0f, this.y );
+            this.imageRightDoor.Draw(  this.x + 500.0f * factor + 15.0f, this.y );
+        }
     }
 }
